The race tests repeat the same setup and checks in nearly every case. Several tests build the race and run four seconds to reach green, each spelling out the countdown length. The finish cases set the lap script's finished flag and position by hand before stepping, and the best-lap key and three-place time comparison are written out again in each test. The badge checks are likewise copied. Each test should state only what is particular to it: one shared way to start at green, finish in a position, compare stored lap times and check a badge, with every current assertion kept.

The fixture builds the VMetroRace3 scene in BuildRace and then, in most tests, immediately runs the engine for four seconds so that the start lights reach green and the lap timer is enabled. That four appears as a bare literal in the first-lap, no-checkpoint, slower-lap, tie and win tests. Only the first-lap test explains why it is four, with a comment saying that 4 s reaches green. Anyone reading the other tests has to know that the literal and that comment belong together. If the countdown length ever changes, five places have to change together.

The finish tests have a second repeated shape. To make the end script react they set lapScript.hasFinished to true, set lapScript.finishedRacePosition to the placing, and step the engine by 0.1 s. The win test does this with position 0 and the third-place test with position 2. The third-place test even interleaves its comment between the two assignments, which makes it harder to see that the two tests do the same thing with a different number.

The lap-time checks repeat the key strings "BestLapTimeVMetroRC3" and "LastLapTime" together with the precision argument 3. The file's own header comment says the track 3 flag set in BuildRace is what selects the RC3 keys. That makes the best-lap key a fact of the fixture and not of any single test. Yet it is typed out in the first-lap, no-checkpoint, slower-lap and tie tests and in the best-laps screen test.

The badge checks are also copied. Three tests run one more second and then look at timer.BestLaplogo and timer.LastLaplogo. The first-lap and tie tests both assert that the best badge shows and the last badge does not. The slower-lap test asserts only that the last badge shows.

I want a small set of helpers next to Lap, plus constants beside the fields. The first is BuildRaceAtGreen, which calls BuildRace and then runs SecondsToGreen, a constant of 4. The second is Finish(int position), which sets the two lap script fields and takes the one 0.1 s step. The third is a static AssertStoredTime(seconds, key), wrapping the three-place comparison against PlayerPrefs.GetFloat. The fourth is AssertBadgeShows(shown, hidden), which runs one second, asserts that shown is active, and asserts that hidden is inactive when one is given. The keys become BestLapKey and LastLapKey constants.

The badge helper is the case where a tidier version would quietly change what is tested. A single helper taking a bool for "best" and asserting both logos would add a new check to the slower-lap test: that the best badge is off after the second lap. The best badge was shown seventy seconds earlier. Whether the timer has hidden it by then is something the current test does not claim, and I would have to check the timer's code to be sure. So the hidden logo is optional. The first-lap and tie tests pass both logos and keep both assertions. The slower-lap test passes only the last logo and keeps exactly its one assertion. No check is dropped, and none is silently added.

I considered making BuildRace itself run to green, but that is wrong for two tests. The third-place test deliberately records a finish without running the countdown. The start-lights test needs to stop at 3.75 s to see the yellow light and the disabled timer. A separate helper keeps BuildRace as the plain scene and makes the run to green an explicit choice in each test.

Finish takes a position rather than being two helpers, because the placing is exactly what varies. I do not use it in the VMetroRCtest test. That test sets hasFinished but never touches finishedRacePosition. Finish(0) would write a position the test never wrote, and whatever default RPS_Lap gives that field may not be 0. That test stays as it is.

The win test needs its timing kept. Today it takes two 0.1 s steps after setting the flags, so that it can show the totals do not double once the script disables itself. With Finish(0) followed by one explicit Engine.Step(0.1f), the sequence is the same. Green is reached at 4 s, the fields are set, and there are two steps of 0.1 s. So TotallRaceWins should still read 1 after the second step. I reword its comment from "after two steps" to "after a second step", so that it matches a call that already contains the first step. The third-place test keeps its single step inside Finish(2). Its comment about not running the countdown moves above BuildRace, where it describes the absence of BuildRaceAtGreen.

Worked through one case: the tie test stores 60 under the best-lap key, builds at green and plays Lap(60). Before, that is BuildRace, a 4 s run, 60 s of play, the checkpoint and lap-line entries, then a 1 s run and the two badge asserts. After, it is BuildRaceAtGreen, Lap(60) and AssertBadgeShows(timer.BestLaplogo, timer.LastLaplogo). That is the same 4 s, 60 s and 1 s of engine time and the same two assertions. In the first-lap test the stored values are still compared as 60 against LastLapKey and BestLapKey to three places. The formatted text check "01m:00s000ms" stays inline, because it reads a text field and not PlayerPrefs.

AssertStoredTime takes the expected value as a float. Literals like 60 and 70 convert to it, and the inner Assert.Equal call differs from the current inline calls only in passing a float where they pass an int literal, so it resolves to the same precision overload. The null test on the optional hidden logo uses the ordinary GameObject comparison.

The comment in the first-lap test that says 4 s reaches green becomes false in place once the four is gone. I replace it with one saying that building at green means the 60 s lap is timed from there, and the constant's summary carries the fact about the countdown. The comment about the badges being checked after one more second moves into the helper's summary.

The start-lights test keeps its literal 3.75 and 0.25 runs. Its comments describe those exact moments, and rewriting them in terms of the constant would make the yellow-light instant harder to read.

The best-laps screen test seeds the stored best with PlayerPrefs.SetFloat on the key string. It switches to BestLapKey so that one definition ties the keys together. Its "01m:15s500ms" and "00m:00s000ms" text assertions are unchanged.

@@ -23,6 +23,12 @@
     RPS_Lap lapScript;
     GameObject car, checkpoint, lapLine;
     Collider carCollider;
+
+    /// <summary>Seconds from the start of the race until the green light enables the lap timer.</summary>
+    const float SecondsToGreen = 4;
+    /// <summary>The per-track best-lap key the track 3 flag selects.</summary>
+    const string BestLapKey = "BestLapTimeVMetroRC3";
+    const string LastLapKey = "LastLapTime";
 
     /// <summary>
     /// Creates a named object, optionally under a parent, and returns a Text added to it.
@@ -106,6 +112,38 @@
         lapLine.SendMessage("OnTriggerEnter", carCollider);
     }
 
+    /// <summary>Builds the race and runs the countdown to green, so laps are timed from there.</summary>
+    void BuildRaceAtGreen()
+    {
+        BuildRace();
+        Engine.Run(SecondsToGreen);
+    }
+
+    /// <summary>Marks the player car as finished in the given position and takes one step.</summary>
+    void Finish(int position)
+    {
+        lapScript.hasFinished = true;
+        lapScript.finishedRacePosition = position;
+        Engine.Step(0.1f);
+    }
+
+    /// <summary>Asserts a lap time stored in PlayerPrefs to three decimal places.</summary>
+    static void AssertStoredTime(float seconds, string key)
+    {
+        Assert.Equal(seconds, PlayerPrefs.GetFloat(key), 3);
+    }
+
+    /// <summary>
+    /// Plays one more second, then checks that the given badge is showing and, if another is
+    /// named, that it is not.
+    /// </summary>
+    void AssertBadgeShows(GameObject shown, GameObject hidden = null)
+    {
+        Engine.Run(1);
+        Assert.True(shown.activeSelf);
+        if (hidden != null) Assert.False(hidden.activeSelf);
+    }
+
     [Fact]
     public void ChoosingRace3ClearsTheFlagsSetsOnlyTrack3AndLoadsItsScene()
     {
@@ -154,54 +192,47 @@
     [Fact]
     public void AFirstLapUnder90SecondsIsStoredAsTheBestLapAndShowsTheBadge()
     {
-        BuildRace();
-        // 4 s reaches green, so the 60 s lap is timed from there.
-        Engine.Run(4);
+        // Building at green means the 60 s lap is timed from there.
+        BuildRaceAtGreen();
         Lap(60);
 
         // Lap is read through the class rather than the instance; after one completed lap it reads
         // 2, the lap now under way.
         Assert.Equal(2, VMetroRaceLapTimer.Lap);
         Assert.Equal("2", timer.LapText.text);
-        Assert.Equal(60, PlayerPrefs.GetFloat("LastLapTime"), 3);
-        Assert.Equal(60, PlayerPrefs.GetFloat("BestLapTimeVMetroRC3"), 3);
+        AssertStoredTime(60, LastLapKey);
+        AssertStoredTime(60, BestLapKey);
         // 60 s formats as 01m:00s000ms.
         Assert.Equal("01m:00s000ms", timer.BestLapTimeText.text);
-        // The badges are checked after one more second of play.
-        Engine.Run(1);
-        Assert.True(timer.BestLaplogo.activeSelf);
-        Assert.False(timer.LastLaplogo.activeSelf);
+        AssertBadgeShows(timer.BestLaplogo, timer.LastLaplogo);
     }
 
     [Fact]
     public void ALapTriggerEntryWithNoCheckpointSinceTheLastLapDoesNotCount()
     {
-        BuildRace();
-        Engine.Run(4);
+        BuildRaceAtGreen();
         Lap(60);
         // The second lap skips the checkpoint, so neither the lap count nor the best time changes,
         // even though 50 s would beat 60 s.
         Lap(50, throughCheckpoint: false);
 
         Assert.Equal(2, VMetroRaceLapTimer.Lap);
-        Assert.Equal(60, PlayerPrefs.GetFloat("BestLapTimeVMetroRC3"), 3);
+        AssertStoredTime(60, BestLapKey);
     }
 
     [Fact]
     public void ASlowerLapKeepsTheBestAndShowsTheLastLapBadge()
     {
-        BuildRace();
-        Engine.Run(4);
+        BuildRaceAtGreen();
         Lap(60);
         // 70 s is slower than the 60 s best, so only LastLapTime changes and the last-lap badge
         // shows 01m:10s000ms.
         Lap(70);
 
         Assert.Equal(3, VMetroRaceLapTimer.Lap);
-        Assert.Equal(60, PlayerPrefs.GetFloat("BestLapTimeVMetroRC3"), 3);
-        Assert.Equal(70, PlayerPrefs.GetFloat("LastLapTime"), 3);
-        Engine.Run(1);
-        Assert.True(timer.LastLaplogo.activeSelf);
+        AssertStoredTime(60, BestLapKey);
+        AssertStoredTime(70, LastLapKey);
+        AssertBadgeShows(timer.LastLaplogo);
         Assert.Equal("01m:10s000ms", timer.LastLapTimeFlashingText.text);
     }
 
@@ -210,26 +241,20 @@
     {
         // A stored best equal to the new lap time still counts as a new best, so the comparison
         // includes equality.
-        PlayerPrefs.SetFloat("BestLapTimeVMetroRC3", 60);
-        BuildRace();
-        Engine.Run(4);
+        PlayerPrefs.SetFloat(BestLapKey, 60);
+        BuildRaceAtGreen();
         Lap(60);
 
-        Engine.Run(1);
-        Assert.True(timer.BestLaplogo.activeSelf);
-        Assert.False(timer.LastLaplogo.activeSelf);
+        AssertBadgeShows(timer.BestLaplogo, timer.LastLaplogo);
     }
 
     [Fact]
     public void AWinStopsTheTimerShowsTheEndAndRecordsTheWinOnce()
     {
-        BuildRace();
-        Engine.Run(4);
-        // Position 0 is first place; after two steps the totals are still 1 and the script has
-        // disabled itself, so the win is recorded only once.
-        lapScript.hasFinished = true;
-        lapScript.finishedRacePosition = 0;
-        Engine.Step(0.1f);
+        BuildRaceAtGreen();
+        // Position 0 is first place; after a second step the totals are still 1 and the script
+        // has disabled itself, so the win is recorded only once.
+        Finish(0);
         Engine.Step(0.1f);
 
         Assert.False(timer.enabled);
@@ -254,11 +279,9 @@
     [Fact]
     public void ThirdPlaceRecordsItsOwnAchievementAndTotal()
     {
+        // Position 2 is third place, and it is recorded without running the countdown first.
         BuildRace();
-        lapScript.hasFinished = true;
-        // Position 2 is third place, and it is recorded without running the countdown first.
-        lapScript.finishedRacePosition = 2;
-        Engine.Step(0.1f);
+        Finish(2);
 
         Assert.True(endRace.third.activeSelf);
         Assert.False(endRace.Fireworks.activeSelf);
@@ -273,7 +296,7 @@
     public void TheBestLapsScreenShowsAndResetsTheStoredLapsAndTheEndMenuLoadsItsScenes()
     {
         // 75.5 s shows as 01m:15s500ms; after resetbestlaps the same call shows zero time.
-        PlayerPrefs.SetFloat("BestLapTimeVMetroRC3", 75.5f);
+        PlayerPrefs.SetFloat(BestLapKey, 75.5f);
         ShowBestLapVMetroRaces bestLaps = Add<ShowBestLapVMetroRaces>("BestLaps");
         bestLaps.RC3BestLapTimeText = Label("RC3BestLapTimeText");
         bestLaps.GetBestLapVmetrorace3();
